Numbers printed in reports can come out wrong once their insignificant zeros are stripped. A tiny negative value that rounds to nothing can show as "-0". Text with an exponent loses digits of the exponent, so "1.500E+10" becomes a different number. Text with group separators is left with a dangling comma or has significant zeros cut off. Stripping must never change the number: zero prints without a sign, the exponent survives, and text whose fractional part cannot be identified comes back unchanged. Ordinary values such as "2.500000" and "3.000000" must print exactly as they do today.

ApplyAccuracy is supposed to be purely cosmetic: it takes a formatted number and drops zeros that carry no information. The present code looks for a dot first, then a comma, and if either exists anywhere it trims zeros from the end of the whole string, followed by that separator. That works only when the string ends with its own fractional part and the separator found is the decimal one. Nothing in the code checks either assumption, and nothing considers what remains once the fraction has gone.

The case most likely to reach a reader is the sign. ValueToString rounds to Accuracy digits and then formats, so -0.0004 becomes negative zero. Whether formatting keeps the minus depends on the runtime: newer .NET versions give "-0.000", while the older .NET Framework drops the sign itself. Where the sign is kept, the present lines trim "-0.000" to "-0." and then to "-0". In a metering report that looks like a real negative quantity. The HTML renderer has the same exposure, because it passes a formula result formatted with "F6" straight into ApplyAccuracy.

The other two failures follow from trimming blindly at the end. For "1.500E+10" the trailing zero belongs to the exponent, so the present result is "1.500E+1", off by nine orders of magnitude, while the zeros that really are insignificant stay in place. For "1.234,000" the dot is picked as the separator, the zeros go, and the trim for a dot leaves the comma behind, giving "1.234,". For "1,234,500" the code takes the comma as decimal and returns "1,234,5". The callers I know of use fixed-point formats, which produce neither exponents nor groups, so these are weaknesses of a public helper rather than something those callers hit today.

I want to locate the fractional part explicitly instead of adding special cases around TrimEnd. The last dot or comma is the candidate separator; if the same character also occurs earlier it must be a group separator, so there is no fraction to trim. From the candidate I walk over the digits, and the fraction is accepted only if the string ends there or an E follows. Zeros are then removed inside that range alone, together with the separator when no fractional digits remain. With this, "1.500E+10" gives "1.5E+10", "1.234,000" gives "1.234" and "1,234,500" is returned as it came.

Parsing the text to a double and formatting it again would be shorter, but it would tie the method to one culture's separator, whereas today it accepts both dot and comma, and it could alter digits in long values. Fixing the sign in ValueToString alone is also tempting, yet the HTML renderer bypasses that method, so the sign has to be dealt with where both paths meet. I compare the finished text with the current culture's negative sign followed by "0", because formatting without an explicit culture uses that same sign, and not every culture writes it as a plain hyphen. That needs System.Globalization.

Some ambiguity cannot be removed. A single comma, as in "1,200", may be a group or a decimal separator; I keep treating it as decimal, so it still gives "1,2". A string with other text after the digits, such as a unit, comes back untouched. Text without any separator is also returned as is, except that a bare "-0" now becomes "0", which keeps the rule for zero uniform.

Ordinary output should not move. "2.500000" has its separator at index 1, the digits run to the end, five zeros go and "2.5" remains; "3.000000" loses its whole fraction and the dot, leaving "3". A value like "-0.500" becomes "-0.5", since the sign is dropped only when nothing but a single zero follows it. Null and empty strings still leave through the guard at the top, and the rounding in ValueToString is not touched.

Tests should pin the strings above, including the unchanged "2.5" and "3", with the culture set explicitly for the sign cases. It is worth calling ApplyAccuracy directly with "-0.000", because ValueToString(-0.0004) may already pass on a runtime that never emits the minus. The summary comment should state the rules for exponent, zero and unrecognised text, since they are now part of what the method promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ReportGenetrator
 {
@@ -88,15 +89,28 @@
 
         /// <summary>
         /// Убирает незначащие нули дробной части: "2.500000" - "2.5", "3.000000" - "3".
+        /// Порядок числа сохраняется: "1.500E+10" - "1.5E+10". Ноль выводится без знака: "-0.000" - "0".
+        /// Строка, в которой дробная часть не определяется ("1,234,500"), возвращается без изменений.
         /// </summary>
         public static string ApplyAccuracy(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
-            char sep = value.IndexOf('.') >= 0 ? '.' : (value.IndexOf(',') >= 0 ? ',' : '\0');
-            if (sep == '\0')
+            int sep = FindDecimalSeparator(value);
+            if (sep < 0)
+                return DropZeroSign(value);
+            // Конец дробной части: дальше может идти только порядок числа.
+            int end = sep + 1;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                end++;
+            if (end < value.Length && value[end] != 'E' && value[end] != 'e')
                 return value;
-            return value.TrimEnd('0').TrimEnd(sep);
+            int last = end;
+            while (last > sep + 1 && value[last - 1] == '0')
+                last--;
+            if (last == sep + 1)
+                last = sep; // Дробная часть пуста: разделитель тоже не нужен.
+            return DropZeroSign(value.Remove(last, end - last));
         }
 
         /// <summary>
@@ -105,6 +119,26 @@
         public static string ValueToString(double value)
         {
             return ApplyAccuracy(Math.Round(value, Accuracy).ToString("F" + Accuracy));
+        }
+
+        /// <summary>
+        /// Позиция десятичного разделителя (последняя точка или запятая) или -1.
+        /// Повторяющийся символ разделяет группы разрядов и десятичным не считается.
+        /// </summary>
+        private static int FindDecimalSeparator(string value)
+        {
+            int index = value.LastIndexOfAny(new[] { '.', ',' });
+            if (index >= 0 && value.IndexOf(value[index]) < index)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Убирает знак минус у нуля, остальные значения не меняет.
+        /// </summary>
+        private static string DropZeroSign(string value)
+        {
+            return value == NumberFormatInfo.CurrentInfo.NegativeSign + "0" ? "0" : value;
         }
     }
 
